Today the only way for a player to change a binding is to run through the entire keymap. Changing one action, such as Jump, means pressing a key for every action in order. One mistake, or pressing Escape, throws away the whole pass. An options menu with one "rebind" button per action cannot be built on this.

Players should be able to rebind a single action of a keymap, chosen either by its position or by its action name. The other keys stay untouched. The same callback events, cancel behaviour, conflict check and saving should apply. The caller should also be told when the request cannot start.

The only public entry point for rebinding is ConfigureKeys, which starts ConfKeysAsync for a player index. That coroutine snapshots every key of the keymap into oldValues and sends ConfigStart with an item index of -1. It then walks i from 0 up to the last item, and for each one sends KeyQueryBegin and polls until a key goes down. If that key is used by another keymap it sends KeyAlreadyBound and waits a second. Otherwise it stores the key and sends KeySet. Escape restores the snapshot, sends ConfigCanceled and stops. After the last item it clears confInProgress, calls SaveConfiguration and sends ConfigFinished with -1.

Nothing in this loop needs to start at item 0 or run to the end. The start and the bound are the only things tying it to "the whole keymap". The snapshot, the conflict search across other keymaps, the Escape revert and the save all work the same for any contiguous run of items. So I do not need a second coroutine for single-action rebinding. I only need ConfKeysAsync to take the range of items it walks. A copy of the polling loop would be about a hundred lines that must then be kept in step, and the subtle parts of that loop would drift apart between the two copies. Those parts include the break after KeySet and the yield that keeps one press from binding two items.

The coroutine therefore gets two more parameters, firstItem and lastItem, both inclusive, and the loop runs i from firstItem while i <= lastItem. A single action is the range action..action. The whole keymap is 0 to items.Count - 1. The whole-keymap case needs some care. ConfigureKeys today never touches keymaps[playerIndex] itself; the first access happens inside the coroutine. In Unity an exception thrown there is logged by the coroutine runner and does not reach the caller. If ConfigureKeys computed items.Count - 1 before starting the coroutine, a bad player index would start throwing at the call site. That is a visible change nobody asked for. So a negative lastItem means "through the last item", and the coroutine resolves it right after building the snapshot, which already indexes keymaps[index]. ConfigureKeys passes 0 and -1.

For the whole keymap nothing observable changes. The loop visits the same indexes in the same order. The snapshot still covers every item. The events are the same sequence with the same item arguments. The save happens at the same point. The old loop re-read items.Count on every pass, while the new one uses a bound fixed at the start. The item list is not resized during a configuration, so this makes no difference. An empty keymap resolves lastItem to -1, the loop does not run, and ConfigStart, save and ConfigFinished follow as they do today.

For a single action the events become ConfigStart with -1, then KeyQueryBegin and KeySet for the chosen item, then ConfigFinished with -1. A refused key adds KeyAlreadyBound and another KeyQueryBegin, both with that item. Escape sends ConfigCanceled with that item and restores the snapshot. Only the chosen item can have changed, but restoring all of oldValues is harmless and keeps one code path. The existing comment on the snapshot still says Escape restores the whole keymap, and that stays true.

The public surface is a ConfigureKey method taking a player index, an action index and the same callback type. The action argument is an item index, which matches how GetKey, GetKeyDown and GetKeyUp already address actions. Unlike ConfigureKeys, it checks its arguments before starting anything. It refuses when there is no instance, when a configuration is already running, when the player index is outside keymaps, or when the action index is outside that keymap's items. In each case it returns false, so a menu can tell whether its prompt will get any events. Checking up front matters more here than in ConfigureKeys. A bad item index would otherwise throw inside the coroutine after confInProgress has been set, and the flag would stay set for good, blocking every later configuration. I leave ConfigureKeys returning void and skipping these checks, because changing what it does with bad input is not part of this work.

The confInProgress check in ConfigureKey is advisory. The coroutine still checks the flag itself and exits if it is set. Unity runs a coroutine up to its first yield inside StartCoroutine. So the flag is already set when ConfigureKey returns true, and a second call in the same frame gets false.

The second overload takes the action's name. I look the name up in the keymap's own items by actionName, not in the actions list. Keymaps can be built directly with named items and no actions list at all, which is how the host scene sets them up. The items are also what ConfKeysAsync indexes. The first item with a matching name wins. The overload then defers to the index version, so the checks live in one place. A name that no item has returns false. A null name simply matches nothing unless an item's name is null, since string equality handles null. The two overloads cannot be confused at a call site: an integer literal picks the index form, and a string or null picks the name form.

An example shows the difference. Take keymap 0 holding A, D, W, S, LeftShift, which is 97, 100, 119, 115, 304 as integers. Today, to move the third action from W to E, the player calls ConfigureKeys and must press A, D, E, S and LeftShift in turn. Any other key in one of the other four slots silently changes that binding. The saved string becomes "97|100|101|115|304|" only if all five presses are right. With ConfigureKey(0, 2, callback), the player presses E once. Provided no other keymap uses E, item 2 becomes 101, the other four stay, and the same "97|100|101|115|304|" is saved under configName plus ".0".

If E is already bound in keymap 1, the single-action path sends KeyAlreadyBound for item 2. It pauses a second, sends KeyQueryBegin for item 2 again, and keeps waiting, as the full pass does. Pressing Escape at that point leaves W in place, sends ConfigCanceled with item 2 and saves nothing. The comment about saving only when every item was set now has to speak of every item in the range. The comments on the main loop and its closing brace, which talk about all items of the keymap, need the same fix.

The stored format is unchanged. SaveConfiguration still writes every item of every keymap after any successful pass, so a single-action rebind just rewrites the whole string with one value changed. LoadConfiguration reads it back by position as before. Duplicates inside one keymap are still allowed, because the conflict search still skips the keymap being edited.

A test should drive ConfigureKey(0, 2, …) with one key press. It should check that only item 2 changed and that the events are ConfigStart, KeyQueryBegin, KeySet, ConfigFinished with items -1, 2, 2, -1. It should also check that the saved preference reflects the new key. A second test should press Escape instead and confirm the key and the stored string are untouched. Further tests should cover false for a player index of keymaps.Count, for an action of -1 or items.Count, for an unknown name, and for a call made while another configuration runs. The existing whole-keymap test of ConfigureKeys should pass unchanged, since its event sequence and resulting keys do not change.

@@ -97,10 +97,12 @@
     }
 
     /// <summary>
-    /// Runs one keymap through every action in order, waiting for a fresh key each; ConfigStart and
-    /// ConfigFinished pass -1 as the item index, the other events pass the item being set.
-    /// </summary>
-    IEnumerator ConfKeysAsync(int index, System.Action<ConfigEventType, int, int, KeyMap> func)
+    /// Runs the items firstItem to lastItem (both inclusive) of one keymap in order, waiting for a
+    /// fresh key each; a negative lastItem means through the last item, so 0 and -1 cover the whole
+    /// keymap and action..action covers a single action. ConfigStart and ConfigFinished pass -1 as
+    /// the item index, the other events pass the item being set.
+    /// </summary>
+    IEnumerator ConfKeysAsync(int index, int firstItem, int lastItem, System.Action<ConfigEventType, int, int, KeyMap> func)
     {
         if (confInProgress) //Only allow one keymap to be changed at a time
             yield break;
@@ -118,6 +120,11 @@
         for (int i = 0; i < oldValues.Length; i++)
             oldValues[i] = keymaps[index].items[i].key;
 
+        // Resolved here rather than by the caller so that a bad keymap index fails inside the
+        // coroutine, as it always has, instead of at the call site.
+        if (lastItem < 0)
+            lastItem = keymaps[index].items.Count - 1;
+
         if (func != null)
         {
             func(ConfigEventType.ConfigStart, index, -1, keymaps[index]);
@@ -126,7 +133,7 @@
         //Wait
         yield return new WaitForEndOfFrame();
 
-        for (int i = 0; i < keymaps[index].items.Count; i++) //Start configuring all the items at the keymap index
+        for (int i = firstItem; i <= lastItem; i++) //Start configuring the requested items at the keymap index
         {
             bool keyPressed = false;
 
@@ -222,10 +229,10 @@
             } //Once a key is pressed, we restart (presumably) on the next from the last for loop (if there were more keyActions in the current keymap)
 
             yield return null; //Silly, but return a frame
-        } //All productions in a keymap are complete
-
-        // Saving happens only when every item was set; a cancel returns earlier and leaves the
-        // stored preferences unchanged.
+        } //All requested productions in the keymap are complete
+
+        // Saving happens only when every item in the range was set; a cancel returns earlier and
+        // leaves the stored preferences unchanged.
         confInProgress = false; //Configuration complete. Save the results and call one last implementor callback
         SaveConfiguration();
 
@@ -279,8 +286,51 @@
     {
         if (instance && !instance.confInProgress)
         {
-            instance.StartCoroutine(instance.ConfKeysAsync(playerIndex, func));
-        }
+            instance.StartCoroutine(instance.ConfKeysAsync(playerIndex, 0, -1, func));
+        }
+    }
+
+    /// <summary>
+    /// Rebinds a single action of one keymap and leaves its other keys as they are. The action is
+    /// an item index, as in GetKey. Returns false when nothing was started: no instance, a
+    /// configuration already running, or a player or action index out of range. The callback gets
+    /// the same events as ConfigureKeys, with the action index as the item being set.
+    /// </summary>
+    public static bool ConfigureKey(int playerIndex, int action, System.Action<ConfigEventType, int, int, KeyMap> func)
+    {
+        if (!instance || instance.confInProgress)
+            return false;
+
+        if (playerIndex < 0 || playerIndex >= instance.keymaps.Count) //No such keymap
+            return false;
+
+        if (action < 0 || action >= instance.keymaps[playerIndex].items.Count) //No such item in it
+            return false;
+
+        instance.StartCoroutine(instance.ConfKeysAsync(playerIndex, action, action, func));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rebinds a single action looked up by its name among the keymap's items; the first item with
+    /// that name is used. Returns false when no item has the name or the action could not be
+    /// started for the reasons given above.
+    /// </summary>
+    public static bool ConfigureKey(int playerIndex, string actionName, System.Action<ConfigEventType, int, int, KeyMap> func)
+    {
+        if (!instance || playerIndex < 0 || playerIndex >= instance.keymaps.Count)
+            return false;
+
+        List<KeyMapItem> items = instance.keymaps[playerIndex].items;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].actionName == actionName)
+                return ConfigureKey(playerIndex, i, func);
+        }
+
+        return false; //No item carries that name
     }
 
     /// <summary>
